Pressing "Сохранить платежей" writes every client payment with a non-zero sum straight away, with no confirmation. A successful save gives no feedback at all, so a second press inserts the same payments again. A failure part-way says nothing about which rows were already written. Before saving, the user should see how many payments and what total are about to go in, and be able to cancel. Afterwards the user should learn how many were saved. If nothing has a sum, the user should be told so and nothing should be written.

The save handler opens one connection and walks the controls in `pnlClients`. It skips any `RealizingClientControl` whose `RealizedSumm` is 0.0 and runs an INSERT into RealizedTable for each of the rest. It then refills `mainDataSet.RealizedTable`. Every step is silent except the catch, which shows `err.Message`. A user who presses the button sees nothing change on the payments page, cannot tell whether anything was stored, and may well press it again. Because there is no transaction, an error in the middle leaves the earlier rows in the database, but the message gives no hint of that.

I want a short pass over the controls before the connection is opened. It counts the payments with a non-zero sum and adds up their total as decimal, using the same `(decimal)rcc.RealizedSumm` conversion the INSERT parameter uses. If the count is zero, an information box says there is nothing to save and the handler returns. Otherwise a Yes/No question shows the count and the total, and anything but Yes returns without touching SQL Server. Each successful `ExecuteNonQuery` increments a `saved` counter. After the refill, a message reports the count and the total. In the catch, a non-zero `saved` is put in front of the error text; with zero, the message is exactly what it is today.

I do this in the handler itself rather than through `FillPaymentsPage`, for example by rebuilding the page after a save to clear the sums. I do not know what `SetValues` resets on the control, and confirmation plus feedback already stops the accidental double save. The pre-count loop uses the same cast as the insert loop, so it relies on the same fact: only `FillPaymentsPage` adds to the panel. The dialogs are modal, so the sums cannot change between the count and the inserts, and `saved` equals `pending` whenever the loop completes.

Take three controls with sums 150.5, 0 and 200. Today the button silently inserts two rows. With the new lines the prompt reads "Сохранить платежей: 2 на сумму 350.50?"; the decimal separator follows the current culture through `ToString("N2")`. After Yes and two inserts, the report reads "Сохранено платежей: 2 на сумму 350.50". If the second insert throws, the user sees "Сохранено платежей до ошибки: 1" followed by the server message. If the refill alone fails, the count shown is 2, which is correct because both rows are in the database. When every sum is 0, the code no longer opens a connection or refills RealizedTable; it shows the notice and stops. Since nothing was inserted, the skipped refill loses nothing.

A test should check several things. With all sums at zero, no connection is attempted. Answering No leaves RealizedTable untouched. The reported count and total match only the non-zero controls. The existing "There is no transaction" comment stays true, since the error is still shown.

@@ -415,6 +415,25 @@
         // Каждый элемент с суммой - строка RealizedTable в БД и в mainDataSet
         private void btnSavePayments_Click(object sender, System.EventArgs e)
         {
+            // Перед записью - сколько платежей и на какую сумму уйдёт в БД
+            int pending = 0;
+            decimal pendingTotal = 0;
+            foreach (RealizingClientControl rcc in pnlClients.Controls)
+            {
+                if (rcc.RealizedSumm == 0.0)
+                    continue;
+                pending++;
+                pendingTotal += (decimal)rcc.RealizedSumm;
+            }
+            if (pending == 0)
+            {
+                MessageBox.Show("Нет платежей с суммой для сохранения.", "Платежи", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (MessageBox.Show("Сохранить платежей: " + pending + " на сумму " + pendingTotal.ToString("N2") + "?", "Платежи", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            int saved = 0;
             SqlConnection conn = new SqlConnection(connS);
             try
             {
@@ -436,13 +455,19 @@
                     // There is no transaction. If an insert fails, the rows already inserted stay,
                     // the remaining inserts and the refill are skipped, and the error is shown.
                     cmd.ExecuteNonQuery();
+                    saved++;
                 }
                 // Новые строки приходят с ключами из БД
                 new SqlDataAdapter("SELECT * FROM RealizedTable", conn).Fill(mainDataSet.RealizedTable);
+                MessageBox.Show("Сохранено платежей: " + saved + " на сумму " + pendingTotal.ToString("N2"), "Платежи", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception err)
             {
-                MessageBox.Show(err.Message, err.Source);
+                // Без транзакции уже записанные строки остаются - сообщить, сколько их
+                if (saved > 0)
+                    MessageBox.Show("Сохранено платежей до ошибки: " + saved + "\n" + err.Message, err.Source);
+                else
+                    MessageBox.Show(err.Message, err.Source);
             }
             finally
             {
